A hero cell is reused while the list scrolls or refreshes, but taps and long presses do not stay with the hero they began on. If the cell is refilled before a panel answers, the refusal check, the deck insert, the tooltip and the management view all use whichever hero the cell holds by then, or fail if it is now empty. A long press can likewise open details for a hero the player never touched. Each action should stay with its own hero. A refresh that brings the same hero back must not interrupt a press.

The cell is a reusable one, so the value in m_HeroInfo is only a statement about what it shows right now. UpdateData overwrites that field every time the scroll list hands the cell new data. That is fine for drawing, but the tap and detail handlers also treat the field as the identity of the hero the player acted on, and those two meanings come apart as soon as the cell is refilled.

The tap handler shows this most plainly. OnButton_InsertHero checks that m_HeroInfo is not null, then asks for the visible panel through UI.GetPanel and does the real work inside the callback. The callback reads m_HeroInfo again, once for m_Is_eIng and once more for the insert. The comment above the method even says that the rules read the field as it is when the callback runs. The null check therefore guards one moment and the use happens at another.

How far apart those moments are depends on UI.GetPanel and UI.SetVisiblePanel. If the panel is already loaded, the callback probably runs at once and nothing goes wrong. The callback form suggests that it may also come later, for example when the tooltip has to be created first, and the handler should not depend on which of the two happens.

Take the deck panel with a tap on a free hero whose m_nCode is 1004100, and suppose the cell is refilled with 1004200, which has m_Is_eIng set, before the callback runs. Today the callback finds m_Is_eIng true, shows toast 2425 and inserts nothing, although the tapped hero was free. If the refill is an empty slot instead, m_HeroInfo is null and reading m_Is_eIng throws. With the hero held from the start of the tap, both cases check 1004100, find it free and pass it to SetDeckEdit_SlotInsert_Hero.

The reverse mix-up is worse for the player. If the tapped hero is in progress and the replacement is free, today's check passes and the replacement goes into the deck slot. Nobody chose that hero. Holding one reference for both the check and the insert closes this too, because the object that is tested is the object that is handed over.

So each handler takes a local copy of the reference as soon as the null check passes, and every callback closes over that local. I copy the reference and not the flags. The refusal rules still run inside the callback and see the hero's current flags at that point, so a hero that becomes busy in the meantime is still refused. The toasts and the order of the checks stay as they are: in the AI deck the in-progress test comes before m_Is_Used_AI, and in explore it comes before m_Is_Used_PVP.

OnButton_HeroInfo has the same fault with one more layer. The tooltip callback reads m_HeroInfo, then a nested UI.GetPanel callback reads m_HeroInfo.m_nCode. A refill between the two can leave the tooltip describing one hero while the panel behind it is told the code of another. The use flag is already taken before the tooltip is requested, so today that flag can belong to the first hero while everything else belongs to the second.

Swapping the name in each branch would work, but the three tooltip branches are nearly identical. They differ in the panel that receives the code and in the third argument of SetHeroInfo, which is true for both deck panels and false for explore. I would rather have one place that opens the tooltip for a given hero, with the per-panel step passed in as an action. The hero then arrives as a parameter, and the shared code has no reason to look at the cell's field at all.

That shared step has to keep two details. It reads m_Group_Use.activeSelf before asking for the tooltip, so the flag still matches what the cell shows at that moment. It also runs the panel step even when the tooltip panel comes back null, as each branch does now. The management view gets the same treatment: tap and detail make an identical call there, so one small method taking the hero serves both, still with false for both trailing arguments.

The long press needs something different, because a captured reference at the start of OnButton_HeroInfo is too late for it. Timing begins at the press, and Update counts only while isPressed is set and isMove is not. If the cell changes from 1004100 to 1004200 halfway through, isPressed stays set today, and once the limit passes the details open for 1004200. The local copy inside OnButton_HeroInfo would faithfully hold the wrong hero.

One option is to remember the pressed hero and open its details regardless. I decide against it: by then the finger rests on a cell showing someone else, and the use flag would come from the new hero's overlay. Ending the press is the more honest result. UpdateData is where the change happens, and it can compare the old and new hero before it overwrites the field, so clearing isPressed belongs there. The player can simply press again.

Not every refill should end a press. A panel that refreshes its list may hand over the same hero again, possibly as a new RecvHeroInfo object, so I compare m_nCode and not references. The code is already what the panels receive through SetData_Hero to identify a hero. On a match the press goes on, and the details then show the latest data. If either side is null the heroes count as different, so a press that began on an empty slot cannot open whatever lands there, and a press on a cell that becomes empty ends quietly. The comparison must come before the early return for empty data, which it does if it sits directly above the assignment.

One boundary I leave alone is a tap whose cell changes between finger down and the tap event itself. The tap then acts on the hero shown when OnButton_InsertHero is called. Going further would depend on the order in which press, release and tap events arrive, and that still has to be checked. It would also tie the tap to a preceding press, while the existing hero test drives a tap on 1004100 by calling OnButton_InsertHero by name. The public handlers keep their names and signatures, and the constructor that the management, deck and explore lists use for their cell data is not involved.

A test should delay the panel callback, refill the cell with another hero and then with an empty slot, and check that the tapped hero is the one tested and inserted each time. For details it should check that the tooltip and the panel receive the same hero, with the third argument still false in explore. For the press, a refill with another code before the limit should open nothing, and a refill with an equal code should still open details once. The comments that describe reading the field at callback time also have to change, since they would otherwise state the opposite of what happens.

@@ -5,8 +5,10 @@
  * then calls CheckState to set the status overlays. A tap goes through OnButton_InsertHero and
  * hands the hero to the visible panel. A press held without dragging is tracked by OnButton_Press,
  * OnButton_Release, OnButton_MoveStart and Update, and opens details through OnButton_HeroInfo.
- * Both handlers use the m_HeroInfo stored by the last UpdateData, and OnButton_HeroInfo also reads
- * the m_Group_Use state that CheckState left behind.
+ * Both handlers take the m_HeroInfo stored by the last UpdateData when they start and keep that
+ * hero for their panel callbacks, even if the cell is refilled meanwhile. OnButton_HeroInfo also
+ * reads the m_Group_Use state that CheckState left behind. UpdateData ends a running press when it
+ * puts another hero in the cell.
  */
 using System;
 using System.Diagnostics;
@@ -88,6 +90,15 @@
         }
 
         // 데이터 세팅
+        // A long press belongs to the hero it started on, so it ends when the cell gets another
+        // hero or an empty slot. A refresh with the same hero code lets it go on.
+        bool isSameHero = m_HeroInfo != null &&
+                cellData.m_HeroInfo != null &&
+                m_HeroInfo.m_nCode == cellData.m_HeroInfo.m_nCode;
+        if (isSameHero == false)
+        {
+            isPressed = false;
+        }
         m_HeroInfo = cellData.m_HeroInfo;
 
         // An empty slot returns before CheckState runs, so the status overlays and select mark
@@ -308,8 +319,8 @@
 
     /// <summary>
     /// Handles a tap by sending the hero to the visible panel, checked in the same order as
-    /// CheckState. Each panel's own refusal rules are checked inside its callback, so they read
-    /// m_HeroInfo as it is when the callback runs.
+    /// CheckState. Each panel's own refusal rules are checked inside its callback, always against
+    /// the hero the cell held when the tap came in.
     /// </summary>
     public void OnButton_InsertHero()
     {
@@ -317,6 +328,10 @@
 
         if (m_HeroInfo != null)
         {
+            // The cell may be refilled before a panel callback runs, so the callbacks use this
+            // reference and not m_HeroInfo.
+            RecvHeroInfo hero = m_HeroInfo;
+
             // 매칭 중이면 알림
             if (UI.IsVisiblePanel<UIPanel_DeckMode>())
             {
@@ -335,13 +350,13 @@
                             {
                                 // A hero that is in progress is refused with a toast; any other
                                 // hero is inserted into the deck slot.
-                                if (m_HeroInfo.m_Is_eIng == true)
+                                if (hero.m_Is_eIng == true)
                                 {
                                     UI.OpenToastNotice(2425);
                                 }
                                 else
                                 {
-                                    panel.SetDeckEdit_SlotInsert_Hero(m_HeroInfo);
+                                    panel.SetDeckEdit_SlotInsert_Hero(hero);
                                 }
                             }
                         }
@@ -360,11 +375,11 @@
                         {
                             if (panel != null)
                             {
-                                if (m_HeroInfo.m_Is_eIng == true)
+                                if (hero.m_Is_eIng == true)
                                 {
                                     UI.OpenToastNotice(2425);
                                 }
-                                else if (m_HeroInfo.m_Is_Used_AI == true)
+                                else if (hero.m_Is_Used_AI == true)
                                 {
                                     // A hero already used by the AI deck is refused with its own
                                     // toast, checked after the in-progress case.
@@ -372,7 +387,7 @@
                                 }
                                 else
                                 {
-                                    panel.SetDeckEdit_SlotInsert_Hero(m_HeroInfo);
+                                    panel.SetDeckEdit_SlotInsert_Hero(hero);
                                 }
                             }
                         }
@@ -387,17 +402,17 @@
                             {
                                 // The explore panel refuses heroes that are in progress and heroes
                                 // used for PVP, each with a different toast.
-                                if (m_HeroInfo.m_Is_eIng == true)
+                                if (hero.m_Is_eIng == true)
                                 {
                                     UI.OpenToastNotice(2424);
                                 }
-                                else if (m_HeroInfo.m_Is_Used_PVP == true)
+                                else if (hero.m_Is_Used_PVP == true)
                                 {
                                     UI.OpenToastNotice(2423);
                                 }
                                 else
                                 {
-                                    panel.SetDeckEdit_SlotInsert_Hero(m_HeroInfo);
+                                    panel.SetDeckEdit_SlotInsert_Hero(hero);
                                 }
                             }
                         }
@@ -407,14 +422,7 @@
             {
                 // In hero management a tap shows the panel with this hero, the same call
                 // OnButton_HeroInfo makes.
-                UI.SetVisiblePanel<UIPanel_HeroManage>(true,
-                        (UIPanel_HeroManage uiPanel) =>
-                        {
-                            if (uiPanel != null)
-                            {
-                                uiPanel.SetHeroInfo(m_HeroInfo, false, false);
-                            }
-                        });
+                OpenHeroManage(hero);
             }
         }
     }
@@ -429,89 +437,97 @@
 
         if (m_HeroInfo != null)
         {
+            // Kept for all callbacks below, so the tooltip and the panel behind it always get the
+            // same hero.
+            RecvHeroInfo hero = m_HeroInfo;
+
             if (UI.IsVisiblePanel<UIPanel_DeckMode>())
             {
-                // Taken from the Use overlay that CheckState set, so the tooltip matches what the
-                // cell shows rather than reading the hero flags again.
-                bool use = m_Group_Use.activeSelf;
-                // 우선순위 최상위까지 올린다.
-                UI.SetVisiblePanel<UIPanel_Tooltip>(true,
-                        (UIPanel_Tooltip uiPanel) =>
+                OpenHeroTooltip(hero, true, () =>
+                {
+                    UI.GetPanel<UIPanel_DeckMode>((UIPanel_DeckMode panel) =>
+                    {
+                        if (panel != null)
                         {
-                            if (uiPanel != null)
-                            {
-                                uiPanel.SetHeroInfo(m_HeroInfo, use, true);
-                            }
-                            // Nested inside the tooltip callback, so the deck panel gets this
-                            // hero's code only when that callback runs.
-                            UI.GetPanel<UIPanel_DeckMode>((UIPanel_DeckMode panel) =>
-                            {
-                                if (panel != null)
-                                {
-                                    panel.SetData_Hero(false, m_HeroInfo.m_nCode);
-                                }
-                            });
-                        });
+                            panel.SetData_Hero(false, hero.m_nCode);
+                        }
+                    });
+                });
             }
             else if (UI.IsVisiblePanel<UIPanel_DeckMode_AI>())
             {
-                bool use = m_Group_Use.activeSelf;
-                // 우선순위 최상위까지 올린다.
-                UI.SetVisiblePanel<UIPanel_Tooltip>(true,
-                        (UIPanel_Tooltip uiPanel) =>
+                OpenHeroTooltip(hero, true, () =>
+                {
+                    UI.GetPanel<UIPanel_DeckMode_AI>((UIPanel_DeckMode_AI panel) =>
+                    {
+                        if (panel != null)
                         {
-                            if (uiPanel != null)
-                            {
-                                uiPanel.SetHeroInfo(m_HeroInfo, use, true);
-                            }
-                            UI.GetPanel<UIPanel_DeckMode_AI>((UIPanel_DeckMode_AI panel) =>
-                            {
-                                if (panel != null)
-                                {
-                                    panel.SetData_Hero(false, m_HeroInfo.m_nCode);
-                                }
-                            });
-                        });
+                            panel.SetData_Hero(false, hero.m_nCode);
+                        }
+                    });
+                });
             }
             else if (UI.IsVisiblePanel<UIPanel_Explore>())
             {
-                bool use = m_Group_Use.activeSelf;
-                // 우선순위 최상위까지 올린다.
-                UI.SetVisiblePanel<UIPanel_Tooltip>(true,
-                        (UIPanel_Tooltip uiPanel) =>
+                // Explore passes false as the third tooltip argument, where both deck panels pass
+                // true.
+                OpenHeroTooltip(hero, false, () =>
+                {
+                    UI.GetPanel<UIPanel_Explore>((UIPanel_Explore panel) =>
+                    {
+                        if (panel != null)
                         {
-                            if (uiPanel != null)
-                            {
-                                // Explore passes false as the third tooltip argument, where both
-                                // deck panels pass true.
-                                uiPanel.SetHeroInfo(m_HeroInfo, use, false);
-                            }
-                            UI.GetPanel<UIPanel_Explore>((UIPanel_Explore panel) =>
-                            {
-                                if (panel != null)
-                                {
-                                    panel.SetData_Hero(false, m_HeroInfo.m_nCode);
-                                }
-                            });
-                        });
+                            panel.SetData_Hero(false, hero.m_nCode);
+                        }
+                    });
+                });
             }
             else if (UI.IsVisiblePanel<UIPanel_HeroManage>())
             {
-                UI.SetVisiblePanel<UIPanel_HeroManage>(true,
-                        (UIPanel_HeroManage uiPanel) =>
-                        {
-                            if (uiPanel != null)
-                            {
-                                uiPanel.SetHeroInfo(m_HeroInfo, false, false);
-                            }
-                        });
-            }
-        }
+                OpenHeroManage(hero);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the tooltip for the given hero. selectInPanel runs inside the tooltip callback, so the
+    /// panel behind it gets the hero's code only when that callback runs.
+    /// </summary>
+    private void OpenHeroTooltip(RecvHeroInfo hero, bool isDeck, Action selectInPanel)
+    {
+        // Taken from the Use overlay that CheckState set, so the tooltip matches what the cell
+        // shows rather than reading the hero flags again.
+        bool use = m_Group_Use.activeSelf;
+        // 우선순위 최상위까지 올린다.
+        UI.SetVisiblePanel<UIPanel_Tooltip>(true,
+                (UIPanel_Tooltip uiPanel) =>
+                {
+                    if (uiPanel != null)
+                    {
+                        uiPanel.SetHeroInfo(hero, use, isDeck);
+                    }
+                    selectInPanel();
+                });
+    }
+
+    /// <summary>
+    /// Shows the hero management panel with the given hero.
+    /// </summary>
+    private void OpenHeroManage(RecvHeroInfo hero)
+    {
+        UI.SetVisiblePanel<UIPanel_HeroManage>(true,
+                (UIPanel_HeroManage uiPanel) =>
+                {
+                    if (uiPanel != null)
+                    {
+                        uiPanel.SetHeroInfo(hero, false, false);
+                    }
+                });
     }
 
     /// <summary>
     /// Starts long-press timing from zero. Update counts only while isPressed is set and isMove is
-    /// not.
+    /// not. UpdateData clears isPressed when it puts another hero in the cell.
     /// </summary>
     public void OnButton_Press()
     {
